The helper can only read records with GET and create them with POST. Callers that need to update an existing record or remove one have nowhere to go, and would have to build their own HttpClient calls and JSON handling outside the shared instance. I want updates sent as PUT, with the same form-encoded body and untyped reply as POST. I want deletes sent as DELETE, by plain address or by an address extended with a filter, behaving like GET. That covers error replies, failure wrapping and the way the filter joins the address.

Today the class offers four public entry points for talking to a service. There is the typed GET with a filter, the typed GET by plain address, and the raw GET that hands back the HttpResponseMessage. The fourth is POST, which sends a model as form fields and parses the reply into an untyped Response. The header comment describes exactly those. Anything that wants to change a record in place, or delete one, has no support here. Any such caller would have to repeat the client setup, the body reading and the JSON conversion on its own, and it would probably drift from how GET and POST treat status codes and failures.

The need is plain once the two write paths are laid side by side. A form-encoded update differs from a form-encoded create only in the HTTP method. POST builds a FormUrlEncodedContent from ConvertObjectToKeyValue(data), sends it, reads the body as a string and deserializes it into Response whatever the status code is. A PUT should do every one of those steps the same way. So I do not want to copy the POST body a second time with PostAsync swapped for PutAsync. I would rather pull the shared work into one private path that takes the method as a parameter.

The shared path builds an HttpRequestMessage for the given HttpMethod and url, attaches the form content, and sends it with SendAsync. For POST this is equivalent to what PostAsync does today. PostAsync is a thin wrapper over the same request, and the default completion option still reads the whole body before returning. So POST keeps the same wire behaviour, the same body and the same untyped Response. POST and PUT then become one-line methods that name their verb and delegate. PUT keeps POST's signature shape, a string url and a T data constrained to BaseModel, so callers can use it the same way.

The reading of a reply into an untyped Response is needed by the form path and by the new typed delete, so it moves into its own static helper. It does what POST did inline. It reads the content as a string and calls JsonConvert.DeserializeObject<Response>. The comment that the body is parsed whatever the status code is goes with it, because that rule now applies to every caller of the helper.

For DELETE I follow the GET layout rather than the POST one, because a delete, like a read, names its target through the address and carries no body. There is a raw DELETE(String url) that creates a client, calls DeleteAsync and returns the HttpResponseMessage. It wraps any exception in an HttpRequestException carrying only the message, exactly as the raw GET does. On top of it sits DELETE<T>(String url), which disposes the raw reply after reading it into an untyped Response through the shared helper. DELETE<T>(String url, T filter) extends the address with the filter first. The typed overloads return Response rather than Response<T>. A delete reply has no records to convert, and that matches what POST already gives back for a write.

The overload pair is resolved the same way the GET pair is. Inside DELETE<T>(String url) the call to DELETE(url) has no type argument and cannot infer T from a string, so it binds to the non-generic raw method. The filter overload calls DELETE<T> explicitly with the built address. The constraints on the delete overloads are BaseModel and new(), the same as on GET. The filter is turned into a query string the same way there, so whatever ToQueryString needs from T under GET is also met here.

The address building in the filtered GET is the other piece both verbs need. It copies url into a StringBuilder, always appends "&", then appends filter.ToQueryString(). I move those lines unchanged into a private static BuildFilteredUrl with the same constraints and call it from GET and from the filtered DELETE. I deliberately keep the rule that "&" is always added, together with its comment. Changing it to pick "?" when the address has no query would alter what existing GET callers send. That is not what this task is about, and a delete that joined filters differently from a read would be confusing.

Two examples make this concrete. Take the address "api/items?page=1" and a filter whose query string is "id=3". Under the present lines GET produces "api/items?page=1&id=3", and there is no way to delete. Under the new lines GET still produces "api/items?page=1&id=3". DELETE with the same arguments sends a DELETE request to that same "api/items?page=1&id=3" and returns the parsed untyped Response. With an address of "api/items" and no query, both GET and DELETE produce "api/items&id=3", as the kept comment warns. The caller has to supply the query start.

For PUT, take a model that ConvertObjectToKeyValue turns into name=x and id=3. Today that model can only be sent with POST as a form body of name=x&id=3. With the new lines, PUT sends the same form body to the same url, only with the PUT method. If the service answers a 404 with a JSON error object, that object is still deserialized into the Response, the same as POST would do.

The edge cases mostly come from reusing the existing rules. A non-success status never throws in the typed paths, so callers still inspect the Response they get back. Network failures in the raw DELETE surface as HttpRequestException with the original message. That matches the raw GET, including the loss of the inner exception. I keep that for consistency rather than quietly improving one verb. The form path has no try/catch, so a failure there propagates as the client throws it, which is what POST does today. Disposal is handled by the using chain. The request message disposes its content and the FormUrlEncodedContent is disposed again by its own using, which is harmless.

One subtlety is the raw DELETE returning a response whose client is disposed when the method exits. This is the same situation as the raw GET. DeleteAsync with the default completion option buffers the body before returning, so the caller can still read it afterwards. I repeat the GET comment there so the reason is stated where it matters.

Nothing outside the class has to change. The existing social feed call goes through GET<T>(String url) with a plain configured address. That overload is not touched, so it compiles and behaves as before. The header comment has to be rewritten, because it says only POST sends form fields and that only GET has a typed and a raw form. It now lists PUT and DELETE and says the typed GET and DELETE both call their raw counterparts.

A test should pin down several things. POST still sends a form-encoded POST and parses the reply. PUT sends the identical body with the PUT method. DELETE<T> with a filter requests the address joined with "&" exactly as GET does for the same inputs. An error status on DELETE still yields a deserialized Response rather than an exception. A transport failure on the raw DELETE comes out as HttpRequestException with the original message.

@@ -1,8 +1,10 @@
 /*
  * Fetches JSON from web services through one shared instance, either by a plain address or by an
  * address extended with a filter's query string, and turns the reply body into a typed Response;
- * POST sends an object as form-encoded fields and turns the reply into an untyped Response. The
- * typed GET calls the raw GET for the network request, then reads the body and converts it.
+ * POST and PUT send an object as form-encoded fields and turn the reply into an untyped Response,
+ * and DELETE removes what a plain or filtered address names, also replying with an untyped
+ * Response. The typed GET and DELETE call their raw counterparts for the network request, then
+ * read the body and convert it.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,15 +58,19 @@
 
         public async Task<Response<T>> GET<T>(String url, T filter) where T : BaseModel, new()
         {
+            // Request data
+            return await GET<T>(BuildFilteredUrl(url, filter));
+        }
+
+        private static string BuildFilteredUrl<T>(String url, T filter) where T : BaseModel, new()
+        {
             // Build url parameters
             StringBuilder parameters = new StringBuilder(url);
             // The "&" is always added, so the address must already carry a query: "...?page=1"
             // with a filter giving "id=3" becomes "...?page=1&id=3".
             parameters.Append("&");
             parameters.Append(filter.ToQueryString());
-
-            // Request data
-            return await GET<T>(parameters.ToString());
+            return parameters.ToString();
         }
 
         public async Task<Response<T>> GET<T>(String url) where T : BaseModel, new()
@@ -79,6 +85,39 @@
                 // Response to object Response 
                 Response<T> respondView = JsonConvert.DeserializeObject<Response<T>>(result);
                 return respondView;
+            }
+        }
+
+        public async Task<Response> DELETE<T>(String url, T filter) where T : BaseModel, new()
+        {
+            // The filter joins the address the same way as for GET.
+            return await DELETE<T>(BuildFilteredUrl(url, filter));
+        }
+
+        public async Task<Response> DELETE<T>(String url) where T : BaseModel, new()
+        {
+            // As with GET, a non-success status code does not throw, so the body of an error
+            // reply is still deserialized.
+            using (HttpResponseMessage httpResponse = await DELETE(url))
+            {
+                return await ReadResponse(httpResponse);
+            }
+        }
+
+        public async Task<HttpResponseMessage> DELETE(String url)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                try
+                {
+                    // The whole body is read before the client goes, so the caller can still read it.
+                    return await httpClient.DeleteAsync(url);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are rethrown the same way as for GET.
+                    throw new HttpRequestException(ex.Message);
+                }
             }
         }
 
@@ -105,17 +144,33 @@
         public async Task<Response> POST<T>(string url, T data) where T : BaseModel
         {
             // Request using FormUrlEncondedContent. Content that corresponds to application/x-www-form-urlencoded encoding.
+            return await SendForm(HttpMethod.Post, url, data);
+        }
 
+        public async Task<Response> PUT<T>(string url, T data) where T : BaseModel
+        {
+            // Same form-encoded body as POST, sent with PUT to update an existing record.
+            return await SendForm(HttpMethod.Put, url, data);
+        }
+
+        private async Task<Response> SendForm<T>(HttpMethod method, string url, T data) where T : BaseModel
+        {
             using (HttpClient httpClient = new HttpClient())
             using (FormUrlEncodedContent httpContent = new FormUrlEncodedContent(ConvertObjectToKeyValue(data)))
-            using (var httpResponse = await httpClient.PostAsync(url, httpContent))
+            using (HttpRequestMessage request = new HttpRequestMessage(method, url) { Content = httpContent })
+            using (var httpResponse = await httpClient.SendAsync(request))
             {
-                string result = await httpResponse.Content.ReadAsStringAsync();
+                return await ReadResponse(httpResponse);
+            }
+        }
 
-                // As with GET, the body is parsed whatever the status code is.
-                Response responseView = JsonConvert.DeserializeObject<Response>(result);
-                return responseView;
-            }
+        private static async Task<Response> ReadResponse(HttpResponseMessage httpResponse)
+        {
+            string result = await httpResponse.Content.ReadAsStringAsync();
+
+            // As with GET, the body is parsed whatever the status code is.
+            Response responseView = JsonConvert.DeserializeObject<Response>(result);
+            return responseView;
         }
 
     }
